Opening and closing the avatar panel each repeat the same steps for stopping the running slide and starting a new one, easing and duration included. Keep those steps in one place so the two directions cannot drift apart. Panel behaviour must stay the same.

ShowAvatarMenu and HideAvatarMenu both check panelTweenProcess for null, kill it, then start a DOAnchorPosX tween with the same duration and Ease.OutBack and store it back in the field. Only two things really differ: the target position, and the HideMenu call that hiding attaches through OnComplete. Someone who changes the ease in one method, or forgets the kill there, would get a panel that opens and closes differently. The comment on why the kill matters also sits only on the opening side, although closing relies on the same step.

I want one private method, SlidePanel, that takes the target x, kills any running tween, starts the new one, stores it and returns it. Returning the Tweener lets HideAvatarMenu chain its own OnComplete, so the shared method needs no callback parameter that opening would leave empty. I also considered a single method with an open/close flag, but the two paths differ in ShowMenu, _isHide and the order of their events, so a flag would only move the branching. The public methods keep their names and signatures, since StudioManagerUI calls both.

With a panel whose sizeDelta.x is 400, opening tweens to 0 and closing tweens to -400 with HideMenu at the end. Under the new lines SlidePanel receives 0 and -400 and produces the same two tweens. If the panel is reopened halfway through a close, the closing tween is killed, its HideMenu never runs, and the panel slides back to 0, as it does today.

One small difference in order is that the width is now read before the old tween is killed. A plain Kill leaves the panel where it is, so the value is the same. OnOpen still fires before _isHide becomes false, and OnClose still fires after it becomes true. A test should pin down the reopen-during-close case, and that HideMenu runs only when a close finishes.

@@ -62,12 +62,7 @@
         {
             ShowMenu();
 
-            // Killing the running tween stops a half-finished hide from fighting this slide, and
-            // because DOTween skips OnComplete on a kill, that hide's HideMenu call is dropped.
-            if (panelTweenProcess != null)
-                panelTweenProcess.Kill();
-
-            panelTweenProcess = panel.DOAnchorPosX(0, duration).SetEase(Ease.OutBack);
+            SlidePanel(0);
             OnOpen?.Invoke();
             // This is set after OnOpen, so OnOpen handlers still see the earlier _isHide value.
             _isHide = false;
@@ -75,15 +70,22 @@
 
         public void HideAvatarMenu()
         {
+            // Slides left by the panel's own width and calls HideMenu only once the slide ends, so
+            // the panel stays visible while it moves.
+            SlidePanel(-panel.sizeDelta.x).OnComplete(() => HideMenu());
+            _isHide = true;
+            OnClose?.Invoke();
+        }
+
+        private Tweener SlidePanel(float targetX)
+        {
+            // Killing the running tween stops a half-finished slide from fighting this one, and
+            // because DOTween skips OnComplete on a kill, a cut-off hide's HideMenu call is dropped.
             if (panelTweenProcess != null)
                 panelTweenProcess.Kill();
 
-            // Slides left by the panel's own width and calls HideMenu only once the slide ends, so
-            // the panel stays visible while it moves.
-            panelTweenProcess = panel.DOAnchorPosX(-panel.sizeDelta.x, duration).SetEase(Ease.OutBack)
-                .OnComplete(() => HideMenu());
-            _isHide = true;
-            OnClose?.Invoke();
+            panelTweenProcess = panel.DOAnchorPosX(targetX, duration).SetEase(Ease.OutBack);
+            return panelTweenProcess;
         }
 
         public void RefreshAvatarList(BytesDataResponse response, int defaultByteId)
